Anyone who wants the player's input live has to enable each action on PlayerInput separately. There is no way to turn the whole set on or off, for example around a pause menu, short of repeating the list. An action forgotten in such a list stays dead without any error. Let callers enable or disable all player actions with one call each on PlayerInput. Switching actions individually must keep working, and disposing the input object must still disable every action.

PlayerInput hands out the actions one at a time, through properties such as BuildModeKey and DemolishKey, and offers nothing that acts on them together. The only place that treats the ten actions as a set is Dispose, which spells out ten Disable calls. At startup the game calls Enable on MousePosition, LeftMouseClick, RightMouseClick and so on, each on its own line. A newly constructed InputAction is disabled, so anything missed there simply never fires.

The cause is that membership of the set is never written down as data. It exists only as the sequence of statements in Dispose, which nothing else can reuse. If I add an enabling method with its own ten statements and a disabling one with ten more, I end up with three lists that can drift apart. So I want one private array, filled once in a constructor, with both new methods and Dispose relying on it.

The methods belong on PlayerInputActions, because that is where callers already reach for the actions, and the call then reads the same way as it does on a single action: Enable or Disable. The struct holds only a reference to its wrapper, so calling a method on the temporary value that PlayerInput returns works on the real actions. The array has to be assigned in a constructor, since a C# field initializer cannot refer to other instance fields. That constructor is public and takes no arguments, so the existing new InputSystem() call still compiles.

The alternative is to register the actions in a Unity InputActionMap and forward to its own Enable and Disable. I would rather not do that here. It changes how every action is created and makes them share state within a map, which is more than this need justifies and would have to be checked against the several actions that listen to the left mouse button. Looping over standalone actions uses only the per-action calls already in use.

Take a fresh object on which a caller has enabled only MousePosition and LeftMouseClick. At present DemolishKey stays disabled until someone enables it by name, and there is no single call to fix that. With the new method, PlayerInput.Enable() turns on all ten: the two already enabled are left as they are, because enabling an enabled action does nothing, and DemolishKey starts responding. If Dispose follows, it goes through PlayerInput.Disable() and reaches the same ten actions in the same order as the statements it has today.

One consequence deserves care. The bulk calls do not remember who switched what. If some mode has turned off CameraMovement on its own and a pause menu then disables and enables everything, CameraMovement comes back on. That is the plain meaning of enabling the whole set, so I state it in the comment on the method instead of adding hidden bookkeeping; code that needs a partial state can switch the single action again afterwards. Whether any current mode works that way still has to be checked before a pause screen relies on this. Startup code can go on enabling actions singly, so nothing else has to move at the same time.

A test should check that after PlayerInput.Enable() each of the ten properties returns an enabled action, and that after PlayerInput.Disable() none does. It should also enable a single action first and confirm that the bulk call is harmless, then enable everything, dispose the object and find all ten disabled. Going through the properties by name matters, because the remaining risk is an action that is added later but left out of the array.

@@ -5,6 +5,9 @@
 
 public class InputSystem : IDisposable
 {
+    // Every action of the map; an action that is missing here is not switched by PlayerInput.Enable, Disable or Dispose.
+    private readonly InputAction[] _allActions;
+
     private readonly InputAction _mousePosition = new InputAction("MousePosition", InputActionType.Value, "<Mouse>/position");
     private readonly InputAction _leftMouseClick = new InputAction("LeftMouseClick", InputActionType.Button, "<Mouse>/leftButton");
     private readonly InputAction _rightMouseClick = new InputAction("RightMouseClick", InputActionType.Button, "<Mouse>/rightButton");
@@ -19,21 +22,29 @@
 
     public PlayerInputActions PlayerInput => new PlayerInputActions(this);
 
+    public InputSystem()
+    {
+        _allActions = new[]
+        {
+            _mousePosition,
+            _leftMouseClick,
+            _rightMouseClick,
+            _leftMouseHold,
+            _leftMouseRelease,
+            _cameraMovement,
+            _mouseZoom,
+            _buildModeKey,
+            _buildRotationKey,
+            _demolishKey
+        };
+    }
+
     /// <summary>
     /// The generated Dispose destroys the asset, which disables its actions.
     /// </summary>
     public void Dispose()
     {
-        _mousePosition.Disable();
-        _leftMouseClick.Disable();
-        _rightMouseClick.Disable();
-        _leftMouseHold.Disable();
-        _leftMouseRelease.Disable();
-        _cameraMovement.Disable();
-        _mouseZoom.Disable();
-        _buildModeKey.Disable();
-        _buildRotationKey.Disable();
-        _demolishKey.Disable();
+        PlayerInput.Disable();
     }
 
     public struct PlayerInputActions
@@ -55,5 +66,27 @@
         public InputAction BuildModeKey => _wrapper._buildModeKey;
         public InputAction BuildRotationKey => _wrapper._buildRotationKey;
         public InputAction DemolishKey => _wrapper._demolishKey;
+
+        /// <summary>
+        /// Enables every action of the map, including those that were disabled one by one before.
+        /// </summary>
+        public void Enable()
+        {
+            foreach (InputAction action in _wrapper._allActions)
+            {
+                action.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Disables every action of the map.
+        /// </summary>
+        public void Disable()
+        {
+            foreach (InputAction action in _wrapper._allActions)
+            {
+                action.Disable();
+            }
+        }
     }
 }
